The directory and file existence checks only look for a relative path in the working directory and in the program folder. An installation that keeps its data or configuration elsewhere, such as a shared folder, gets a failed check although the item is there. Callers should be able to give either check further folders to look in when they create it, with a hit in any of them counting as success. When nothing is found, the message should also say which extra folders were searched. Checks created as they are today must keep their results and messages.

Both path checks work in the same way. Evaluate asks whether the path exists as given, which for a relative name means relative to the current working directory, and then asks again with the name combined with the folder of the entry assembly. If both answers are no, it builds a failing result with a fixed sentence; otherwise it builds a successful one with an empty message. Those two locations are hard-wired into the condition, and the constructors take only a path and the isMandatory flag.

That leaves a gap for any program whose files legitimately live in a third place. A caller can pass an absolute path instead, but then the two existing locations drop out, because Path.Combine returns a rooted second argument unchanged. Registering one check per candidate folder is no better: each is judged alone, so one hit among three still produces two failures. The question "is it in at least one of these folders" can only be answered inside a single check.

So I want each check to accept a set of extra folders and consult them after the two present locations. I take a sequence rather than a single folder, since the code already treats the lookup as a list of candidates, and allowing only one more would just move the limit. The order stays as it is: the path as given, the program folder, then the extra folders in the order the caller supplied them.

I add this as a second constructor on each class instead of another optional parameter on the present one. Source callers would compile either way, but an optional parameter alters the signature that already built assemblies bind to, and this is common code that is probably used from other assemblies. The present constructors keep their exact signatures, including the default of false for isMandatory on the directory check, and hand an empty array to the new one. The argument check on the path moves along with the assignments and still reports the same parameter name.

The new constructors copy the sequence into an array. Evaluate may run long after construction, and possibly more than once, so a list the caller later clears or a lazy query should not change what the check means. The array also gives me a cheap length test for the message. The sequence itself must not be null, and I guard it with the same Contract call that protects the path.

Take a non-mandatory file check for settings.xml, with the working directory at C:\work, the program folder at C:\app and the file only at D:\shared\settings.xml. Today both File.Exists calls return false, so the result carries the Error state and the text "The file settings.xml does not exist." With D:\shared given as an extra folder, the third condition combines the two into D:\shared\settings.xml, finds it, and the result is Success with an empty message.

If the file is missing there as well, the state is still Error, or CriticalError for a mandatory check, because the severity mapping is not touched. The text becomes "The file settings.xml does not exist. Additional folders searched: D:\shared." I think naming the folders matters, since the likeliest mistake with this option is a mistyped folder, and the old sentence alone would hide it. Without extra folders the sentence stays exactly as it is now, so anything that compares it is unaffected.

Some inputs deserve a thought. A rooted path gains nothing from extra folders, because combining it with any of them gives the same rooted path again; that matches how the program folder fallback already treats it. A relative extra folder is resolved against the working directory, as File.Exists and Directory.Exists do for any relative path. An empty sequence behaves just like the old constructor, message included.

A null entry inside the sequence is not caught at construction. Path.Combine rejects it during evaluation, and only if the search gets that far. I accept that, since such an entry is a programming error and the exception points at it. I also leave the entry assembly lookup where it stands, ahead of the extra folders. In a host without a managed entry assembly that expression already fails when the path is not found as given, and changing that is a separate matter.

I considered one shared helper for both classes, but they differ in the very call that matters, Directory.Exists against File.Exists, and in the noun in the message. A helper would need a delegate and a label passed in to save a few short lines. The two classes already mirror each other, each with its own GetSeverity, so I give each a small lookup method and a small message method in the same manner.

The comment at the top of the file states that the path is tried as given and then relative to the entry assembly's folder, with success when either exists. That would no longer be the full story, so it has to mention the additional folders and say that any hit is enough. The remark in the directory check about combining with the entry assembly's directory stays true and can remain. The sequence type and the array and search helpers need the generic collections and LINQ namespaces imported.

Tests should use temporary folders and pin four things for each check: an item found only in the second of two extra folders succeeds with an empty message; an item found nowhere fails with both folders named in order; the same miss through the old constructor gives the old sentence alone; and clearing the caller's list after construction makes no difference. One more case with isMandatory set to true should confirm that a miss with extra folders is still a CriticalError.

@@ -1,11 +1,13 @@
 /*
  * Ready-made IValidation checks: a directory exists, a file exists, or a GlobalMutex reports a
  * single instance. The path checks try the path as given, then relative to the folder of the entry
- * assembly, and report Success with an empty message when either exists. A missing path gives
- * Error, or CriticalError when marked mandatory, while a second instance gives CriticalError. None
- * of them reads the context argument.
+ * assembly, then relative to each additional folder given by the caller, and report Success with an
+ * empty message when any of these exists. A missing path gives Error, or CriticalError when marked
+ * mandatory, while a second instance gives CriticalError. None of them reads the context argument.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 using Lanrotor.Common.Threading;
@@ -16,16 +18,41 @@
 		: IValidation
 	{
 		private readonly string _directory;
+		private readonly string[] _additionalFolders;
 		private readonly bool _isMandatory;
 
 		/// <summary>
 		/// isMandatory defaults to false here, while IsFileExisting requires it.
 		/// </summary>
 		public IsDirectoryExisting(string directory, bool isMandatory = false)
+			: this(directory, isMandatory, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// A relative directory is also searched in the additional folders, in the given order.
+		/// </summary>
+		public IsDirectoryExisting(string directory, bool isMandatory, IEnumerable<string> additionalFolders)
 		{
 			Contract.ArgumentNotNull(directory, nameof(directory));
+			Contract.ArgumentNotNull(additionalFolders, nameof(additionalFolders));
 			_directory = directory;
 			_isMandatory = isMandatory;
+			_additionalFolders = additionalFolders.ToArray();
+		}
+
+		private bool IsInAdditionalFolder()
+		{
+			return _additionalFolders.Any(folder => Directory.Exists(Path.Combine(folder, _directory)));
+		}
+
+		private string GetMissingMessage()
+		{
+			var message = $"The directory {_directory} does not exist.";
+			if (_additionalFolders.Length == 0)
+				return message;
+			var folders = string.Join(", ", _additionalFolders);
+			return $"{message} Additional folders searched: {folders}.";
 		}
 
 		private ValidationState GetSeverity(bool isDirectoryExisting)
@@ -42,8 +69,10 @@
 			ValidationResult result = null;
 			// Combining with the entry assembly's directory resolves a relative name against the
 			// program folder when it is not found relative to the current working directory.
-			if (!Directory.Exists(_directory) && !Directory.Exists(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), _directory)))
-				result = new ValidationResult(nameof(IsDirectoryExisting), GetSeverity(false), $"The directory {_directory} does not exist.");
+			if (!Directory.Exists(_directory)
+				&& !Directory.Exists(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), _directory))
+				&& !IsInAdditionalFolder())
+				result = new ValidationResult(nameof(IsDirectoryExisting), GetSeverity(false), GetMissingMessage());
 			if (result == null)
 				result = new ValidationResult(nameof(IsDirectoryExisting), GetSeverity(true), string.Empty);
 			return result;
@@ -54,13 +83,38 @@
 		: IValidation
 	{
 		private readonly string _filename;
+		private readonly string[] _additionalFolders;
 		private readonly bool _isMandatory;
 
 		public IsFileExisting(string filename, bool isMandatory)
+			: this(filename, isMandatory, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// A relative filename is also searched in the additional folders, in the given order.
+		/// </summary>
+		public IsFileExisting(string filename, bool isMandatory, IEnumerable<string> additionalFolders)
 		{
 			Contract.ArgumentNotNull(filename, nameof(filename));
+			Contract.ArgumentNotNull(additionalFolders, nameof(additionalFolders));
 			_filename = filename;
 			_isMandatory = isMandatory;
+			_additionalFolders = additionalFolders.ToArray();
+		}
+
+		private bool IsInAdditionalFolder()
+		{
+			return _additionalFolders.Any(folder => File.Exists(Path.Combine(folder, _filename)));
+		}
+
+		private string GetMissingMessage()
+		{
+			var message = $"The file {_filename} does not exist.";
+			if (_additionalFolders.Length == 0)
+				return message;
+			var folders = string.Join(", ", _additionalFolders);
+			return $"{message} Additional folders searched: {folders}.";
 		}
 
 		private ValidationState GetSeverity(bool isFileExisting)
@@ -75,8 +129,10 @@
 		ValidationResult IValidation.Evaluate(ValidationContext context)
 		{
 			ValidationResult result = null;
-			if (!File.Exists(_filename) && !File.Exists(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), _filename)))
-				result = new ValidationResult(nameof(IsFileExisting), GetSeverity(false), $"The file {_filename} does not exist.");
+			if (!File.Exists(_filename)
+				&& !File.Exists(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), _filename))
+				&& !IsInAdditionalFolder())
+				result = new ValidationResult(nameof(IsFileExisting), GetSeverity(false), GetMissingMessage());
 			if (result == null)
 				result = new ValidationResult(nameof(IsFileExisting), GetSeverity(true), string.Empty);
 			return result;
